Every permission check at the till needs the row for one profile and one function name. This type declares that pair as its unique key, but it offers no way to look a row up by it. Any code holding the loaded rows has to walk all of them and compare strings on every check, and it does this for every key press that is gated by a permission. I would like a way to index the loaded rows once and then answer each check directly. Matching must stay the same as a plain string comparison, and the stored format must not change.

The class maps one till_permissions row. Five fields carry DbField. PermissionGroupID and FunctionName are both marked IsUniqueKeyMember, so a row is meant to be found by that pair and not by ID. Allowed then gives the answer. Below the fields sit just over a hundred const strings. Their values, not their member names, are what FunctionName holds.

Nothing on the type turns that unique key into a lookup. A caller that wants to know whether profile 3 may use "ChangePrice" holds some collection of DbTillPermission objects. It has to compare PermissionGroupID and FunctionName on each one until it hits a match, or reach the end and conclude that no row exists. I expect the rows for a till are loaded once and kept, so the data is stable. The question, though, is asked over and over: on login, on every void, discount, price change, drawer open and table action. With this many function names and several profiles, a scan costs roughly the number of rows times a string comparison, and it pays that on every check.

What I want is to pay the cost once, when the rows are loaded, and have each check cost a constant amount. The natural shape follows the unique key itself. I can build an outer dictionary keyed by PermissionGroupID, where each value is an inner dictionary keyed by FunctionName and holding the row. A check is then one integer hash lookup and one string hash lookup, however many rows or profiles there are.

I considered a single dictionary keyed by a composite of the two values, for example a string built from the profile id and the function name. I am not taking it. Building that key would allocate a new string on every check, which undoes much of the gain on exactly the path I am trying to make cheap. A tuple key avoids the string building, but it still puts one big flat table behind every check. I also don't want to depend on which tuple types this project's framework has. The nested form needs only Dictionary and StringComparer. It also allocates nothing per lookup, because both keys are values the caller already has.

The comparer matters. Today a caller would most likely compare with == or string.Equals, and both are ordinal and case-sensitive in C#. The inner dictionaries therefore use StringComparer.Ordinal, so the index gives exactly the matches a scan gives. "ChangePrice" matches a stored "ChangePrice" and "changeprice" does not, both before and after. Ordinal is also the cheapest comparer to hash. I deliberately avoid a case-insensitive comparer. It would quietly widen what counts as a match, and rows that today fail to match would suddenly start granting or denying functions.

The aliases in the constant list work naturally with this. PermPrice and PermChangePrice both hold "ChangePrice". A lookup through either constant therefore lands on the same inner entry, which matches what the existing comments already say about one row answering for both. I extend those two comments so they state that the index resolves both constants to the same entry. I also extend the closing comment so a maintainer adding a new function name knows it needs no change to the index. It works as soon as rows with that value exist.

Duplicate keys need a decision. The key is declared unique, but the data may not enforce it perfectly. A scan from front to back returns the first matching row. So when building the inner dictionary I skip a function name that is already present, which keeps the first row seen. Using the indexer would make the last row win, and that could flip Allowed compared with today for the same data. Calling Add without checking would throw partway through building, and that would be worse than the scan it replaces.

Null handling is also forced by the container. A row whose FunctionName is null cannot be a dictionary key. It also never matches any constant under a scan, so leaving it out of the index changes no answer. A null entry in the sequence is skipped for the same reason. On the lookup side, a null functionName would make Dictionary throw, so the lookup returns false in that case. That is the same outcome as a scan finding no row. I do not add argument checks beyond what the dictionaries themselves require. A null sequence passed to the builder fails in the foreach, as any enumeration of null does.

I keep both helpers static on the class, next to the fields. Static methods are not fields, so the DbField-based mapping and the serialization maps see exactly the same five columns as before, and no stored format moves. The lookup helper returns the row rather than just Allowed. A caller probably also wants MaxOccurrences, and the meaning of a missing row, whether deny or fall back to some default, belongs to the caller, not to this data class. The lookup therefore returns false with a null row when nothing matches and leaves the decision there.

Here is an example. Profile 3 has rows for "Login" with Allowed true and "ChangePrice" with Allowed false, and profile 5 has a row for "Login" with Allowed false. Today a check for profile 3 and PermChangePrice walks the list, comparing the id and then the string on each row, until it reaches the second row and returns Allowed false. With the index, the outer lookup for 3 gives an inner dictionary of two entries. The inner lookup for "ChangePrice" returns that same row, and Allowed is false. The same check through PermPrice gives the identical row. A check for profile 7 fails at the outer lookup, so the result is false with a null row, where a scan would have walked every row before finding nothing.

The class summary currently says that the five DbField members are columns and that the constants belong to the type. That stays true. I extend it to mention that the static helpers also belong to the type and are not mapped. I also add a sentence to the FunctionName comment saying that the key comparison is ordinal, so whoever reads the field knows how the index matches it.

The only new import is System.Collections.Generic, for Dictionary and IEnumerable. StringComparer comes from System, which the file already imports. The code uses out parameters declared ahead of TryGetValue rather than inline out variables, in keeping with the older style the file shows.

A test should pin down the behaviour. For a list containing two rows with the same profile and function name, it should check that the first row's Allowed is returned. It should check that PermPrice and PermChangePrice give the same row. It should check that a name differing only in case is not found. It should check that a row with a null FunctionName neither throws nor appears, and that an unknown profile returns false with a null row. Finally, for a realistic set of rows, every profile and constant pair should give the same row through the index as through a linear scan.

@@ -7,6 +7,7 @@
  * matches rows already stored under the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using QUAVORIX.Serialization.XMLs;
 
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Five fields carry DbField and are columns of a row; the constants below carry none and
-	/// belong to the type, not to any row.
+	/// belong to the type, not to any row. The static BuildLookup and TryFind helpers also belong
+	/// to the type and are not mapped; they index loaded rows by their unique key so that a
+	/// permission check does not have to scan every row.
 	/// </summary>
 	[DbTableAttribute("till_permissions")]
 	[SerializationMap("DbTillPermission-1ab7e288-c3c4-4fc9-8343-af5af5e6b1c3")]
@@ -33,6 +36,8 @@
 		public int PermissionGroupID;
 		/// <summary>
 		/// Holds one of the string values declared below and is the second half of the unique key.
+		/// BuildLookup compares it ordinally, so it matches a constant only when spelled and cased
+		/// exactly as the constant's value.
 		/// </summary>
 		[DbField("function_name", IsUniqueKeyMember = true)]
 		public string FunctionName;
@@ -47,6 +52,56 @@
 		/// </summary>
 		[DbField("max_occurrences", Nullable = true)]
 		public int MaxOccurrences;
+
+		/// <summary>
+		/// Builds an index of the given rows, keyed first by PermissionGroupID and then by
+		/// FunctionName, so that answering a permission check costs two hash lookups instead of a
+		/// scan over every loaded row. Function names are compared ordinally, exactly as the ==
+		/// operator compares strings, so a name matches only when it is spelled and cased as one of
+		/// the values declared below. Rows with a null FunctionName cannot be keyed and are left
+		/// out. When two rows share the same unique key, the first one met is kept, which is the
+		/// row a front-to-back scan would have found.
+		/// </summary>
+		/// <param name="rows">The rows to index; usually every row loaded for the till.</param>
+		/// <returns>A new index that the caller keeps for as long as the rows stay valid.</returns>
+		public static Dictionary<int, Dictionary<string, DbTillPermission>> BuildLookup(IEnumerable<DbTillPermission> rows)
+		{
+			Dictionary<int, Dictionary<string, DbTillPermission>> lookup = new Dictionary<int, Dictionary<string, DbTillPermission>>();
+			foreach (DbTillPermission row in rows)
+			{
+				if (row == null || row.FunctionName == null)
+					continue;
+				Dictionary<string, DbTillPermission> byFunction;
+				if (!lookup.TryGetValue(row.PermissionGroupID, out byFunction))
+				{
+					byFunction = new Dictionary<string, DbTillPermission>(StringComparer.Ordinal);
+					lookup.Add(row.PermissionGroupID, byFunction);
+				}
+				if (!byFunction.ContainsKey(row.FunctionName))
+					byFunction.Add(row.FunctionName, row);
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Looks up the row for a profile and function name in an index built by BuildLookup.
+		/// Returns false, with permission set to null, when the profile has no row for that
+		/// function or when functionName is null; what a missing row means is left to the caller.
+		/// </summary>
+		/// <param name="lookup">An index returned by BuildLookup.</param>
+		/// <param name="permissionGroupID">The permission profile id.</param>
+		/// <param name="functionName">One of the function-name values declared below.</param>
+		/// <param name="permission">The matching row, or null when there is none.</param>
+		public static bool TryFind(Dictionary<int, Dictionary<string, DbTillPermission>> lookup, int permissionGroupID, string functionName, out DbTillPermission permission)
+		{
+			permission = null;
+			if (functionName == null)
+				return false;
+			Dictionary<string, DbTillPermission> byFunction;
+			if (!lookup.TryGetValue(permissionGroupID, out byFunction))
+				return false;
+			return byFunction.TryGetValue(functionName, out permission);
+		}
 
 		/// <summary>
 		/// The string values, not the member names, are the function names. Several differ from
@@ -81,7 +136,8 @@
 		public const string PermDiscardTransaction = "DiscardTransaction";
 		public const string PermNegativeArticle = "NegativeArticle";
 		/// <summary>
-		/// Has the same value as PermChangePrice, so both constants name one function.
+		/// Has the same value as PermChangePrice, so both constants name one function, and TryFind
+		/// resolves either of them to the same entry of an index built by BuildLookup.
 		/// </summary>
 		public const string PermPrice = "ChangePrice";
 		/// <summary>
@@ -188,7 +244,8 @@
 		public const string PermResumeDeletedTable = "ResumeDeletedTable";
 		public const string PermTillReport = "TillReport";
 		/// <summary>
-		/// Shares "ChangePrice" with PermPrice, so a row for one also answers for the other.
+		/// Shares "ChangePrice" with PermPrice, so a row for one also answers for the other, and
+		/// TryFind returns that same row for either constant.
 		/// </summary>
 		public const string PermChangePrice = "ChangePrice";
 		public const string PermTransferBalance = "TransferBalance";
@@ -246,7 +303,8 @@
 		/// <summary>
 		/// AutoupdateForceVersion, GenerateTillKeys and RemoveTillKeys end the list. A new function
 		/// name is added as another const here, with a value that no other constant uses, unless it
-		/// is meant to alias one the way PermPrice and PermChangePrice do.
+		/// is meant to alias one the way PermPrice and PermChangePrice do. BuildLookup and TryFind
+		/// need no change for a new value; they key on whatever FunctionName the rows hold.
 		/// </summary>
 		public const string PermAutoupdateForceVersion = "AutoupdateForceVersion";
 		public const string PermGenerateTillKeys = "GenerateTillKeys";
